The survival-benefit sections of the advice document print the projection rate rounded to a whole number. A product projected at 2.75 % is labelled as 3 %, so the customer reads a rate that does not match the amounts beside it, and two different projections can carry the same label. Please show the rate with its decimals, up to two places and without trailing zeros, wherever these sections mention it, for both conventional and fund-linked capital tariffs. Whole-number rates must look exactly as they do now, and the footnote marks and remaining wording must not change.

The projection rate appears in five texts across the capital tariff sections. The conventional formatter puts it either on the surplus row, "+ Überschuss bei …", or, for concept tariffs, on the "mögliche Ablaufleistung" row. The fund-linked builder puts it in a "mit Wertsteigerung …" text three times: at the start of the payout phase, at its end, and in the heading used when there is no payout phase. Each of the five interpolates `Hochrechnungszins` with the format `:0`, then appends a percent sign, the raised footnote number and a closing parenthesis.

That format is the whole cause. `0` without a decimal part rounds to the nearest integer, so the label keeps no trace that anything was rounded. It does no harm for 3 or 6, but it misstates every rate that lies between integers. The amounts themselves come from the calculation helpers as finished strings and are not touched by this formatting, so only the stated rate is off. In an advice document that matters, because the rate is what lets a reader judge the projected figure.

Take a conventional tariff with an invest bonus, a rate of 2.75 and footnote 1. Today the surplus row reads "+ Überschuss bei 3 % " followed by the raised 1 and the parenthesis. A rate of 3.25 gives exactly the same label, so two different projections cannot be told apart on paper. With the format `0.##` the first becomes "+ Überschuss bei 2,75 % " and the second "+ Überschuss bei 3,25 % ", each with the same footnote ending, assuming a German culture. The fund-linked heading moves the same way, from "mit Wertsteigerung 3 % " to "mit Wertsteigerung 2,75 % ".

I choose `0.##` over `0.00` because whole rates have to stay as they are. With `0.00` a rate of 3 would turn into "3,00", which would alter every document that is already correct. With `0.##` it prints "3", and it also prints "3" if the value is stored with trailing zeros. A rate of 2.5 prints as "2,5" and not "2,50", which is short and unambiguous. The leading `0` keeps the digit before the separator, so 0.4 becomes "0,4", where today it shows as "0".

I could change the format string in each of the five places and leave it there. But the same tail of rate, percent sign, raised footnote and parenthesis is spelled out every time, and a later adjustment that misses one place would make the start and end of the payout phase disagree within one section. So I put that tail into one private helper, `HochrechnungszinsMitFussnote`, which takes the main insurance and the footnote number. Each caller keeps only its own lead-in words. Being private, the helper adds nothing that code outside the class can depend on.

I also consider letting the caller choose the number of decimals and decide against it. There is no sensible reason for one section to state 2.75 and another to state 3 for the same product. An extra parameter would also have to pass through the public builders, whose signatures are used elsewhere: the fund-linked one, for instance, is called with the list, the product and footnote number 1. Leaving the signatures alone means those calls compile as before and simply get the more precise text.

The missing rate deserves attention. The conventional rows test `HasValue` before they mention a rate, and those conditions stay. The fund-linked headings have no such test, and a null rate currently leaves the number blank in front of the percent sign. Interpolating a null with `0.##` gives the same empty text, so that case does not shift. Whether such a heading should appear at all is a separate question that I leave out here. The helper's comment records the behaviour, so nobody assumes that it checks.

More than two decimals are still rounded: 2.755 would appear as "2,76". I accept that limit, since projection rates are probably never set more finely than hundredths of a percent, and an open-ended format could print long tails if a rate is ever the result of a calculation. The separator follows the current culture, as interpolated strings do by default. The labels can grow by three characters for a single-digit rate, so the width of the label column on the printed page still has to be checked.

One comment has to change with the code. Beside the surplus label it says that the `:0` format prints the rate without decimals, which would become false. I rewrite it to point to the helper and give both a whole and a fractional example. The remark above the first fund-linked heading about the unchecked rate stays true in substance, but it should name the helper as the place where the number is left empty.

A test should pin the texts for a few rates: 3 gives "3 % " in all five texts exactly as now, 2.75 gives "2,75 % " under a fixed German culture, and 2.5 gives "2,5 % " without a trailing zero. It should cover a concept tariff as well as one with an invest bonus, because they carry the rate on different rows. For the fund-linked builder it should compare the headings at the start and end of the payout phase, and confirm that a footnote number other than 1 still reaches the text.

@@ -122,12 +122,12 @@
             }
             else if (_hv.Hochrechnungszins.HasValue && _hv.HatInvestBonus())
             {
-                // The label needs both a projection rate and an invest bonus. The ":0" format
-                // prints the rate without decimals, followed by the footnote number passed through
-                // KonvertToHochgestelltString and a closing parenthesis. For example, a rate of 3
+                // The label needs both a projection rate and an invest bonus. The rate and the
+                // footnote mark come from HochrechnungszinsMitFussnote. For example, a rate of 3
                 // with footnote 1 produces "+ Überschuss bei 3 % " plus the superscripted 1 and
-                // ")".
-                ueberschussText = $"+ Überschuss bei {_hv.Hochrechnungszins:0} % " + BT_AllgemeineFunktionen.KonvertToHochgestelltString(_fussNoteCount)+")";
+                // ")". A rate of 2.75 produces "+ Überschuss bei 2,75 % " with the same ending
+                // under a German culture.
+                ueberschussText = "+ Überschuss bei " + HochrechnungszinsMitFussnote(_hv, _fussNoteCount);
             }
             else
             {
@@ -147,11 +147,27 @@
             // show the rate on the surplus row instead, or not at all.
             if (_hv.Hochrechnungszins.HasValue && _hv.IstKonzeptTarif())
             {
-                ablaufleistungText = $"{ablaufleistungText} bei {_hv.Hochrechnungszins:0} % " + BT_AllgemeineFunktionen.KonvertToHochgestelltString(_fussNoteCount) + ")";
+                ablaufleistungText = $"{ablaufleistungText} bei " + HochrechnungszinsMitFussnote(_hv, _fussNoteCount);
             }
 
             _ausgabeListe.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal (ablaufleistungText, _gesamt )); 
 
+        }
+
+        /// <summary>
+        /// Liefert den Hochrechnungszins mit Prozentzeichen und hochgestellter Fussnote für Beschriftungen und Überschriften
+        /// </summary>
+        /// <param name="_hv"> Hauptversicherung mit dem Hochrechnungszins</param>
+        /// <param name="_fussNoteCount"> Nr. der Fussnote</param>
+        /// <returns> z.B. "2,75 % " gefolgt von der hochgestellten Fussnote und ")"</returns>
+        private static string HochrechnungszinsMitFussnote(BT_Elementarprodukt _hv, int _fussNoteCount)
+        {
+            // The "0.##" format shows up to two decimals and drops trailing zeros, so whole rates
+            // are printed without a decimal separator. The separator follows the current culture.
+            // The rate is not checked here: a null rate leaves the number empty.
+            string zins = $"{_hv.Hochrechnungszins:0.##} % ";
+
+            return zins + BT_AllgemeineFunktionen.KonvertToHochgestelltString(_fussNoteCount) + ")";
         }
 
         /// <summary>
@@ -186,8 +202,8 @@
                 string abrufphasegesamt = GesamteKapitalabfindungMitBwr(_produkt, null, 0);
                 _ausgabeListe.Add(BT_BildschirmausgabeFabrik.UeberschriftFettNormal("bei Erleben", "zum Beginn der Abrufphase"));
                 // The rate header is printed without a HasValue check. If the projection rate is
-                // null, the interpolation leaves the number empty.
-                _ausgabeListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift($"mit Wertsteigerung {hv.Hochrechnungszins:0} % " + BT_AllgemeineFunktionen.KonvertToHochgestelltString(_fussNoteCount) + ")"));
+                // null, HochrechnungszinsMitFussnote leaves the number empty.
+                _ausgabeListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift("mit Wertsteigerung " + HochrechnungszinsMitFussnote(hv, _fussNoteCount)));
                 AusgabeErlebenKapitaltarifFondsgebunden(_ausgabeListe, _produkt, garantiert, wertDerAnteile, mindestens, abrufphaseueberschuss, abrufphasegesamt);
 
                 //bei Ende der Abrufphase
@@ -198,7 +214,7 @@
                 abrufphasegesamt = GesamteKapitalabfindungMitBwr (_produkt, null, abrufphasenjahre);
                 _ausgabeListe.Add(BT_BildschirmausgabeFabrik.LeerZeile());
                 _ausgabeListe.Add(BT_BildschirmausgabeFabrik.UeberschriftFettNormal ("bei Erleben","zum Ende der Abrufphase"));
-                _ausgabeListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift($"mit Wertsteigerung {hv.Hochrechnungszins:0} % " + BT_AllgemeineFunktionen.KonvertToHochgestelltString(_fussNoteCount) + ")"));
+                _ausgabeListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift("mit Wertsteigerung " + HochrechnungszinsMitFussnote(hv, _fussNoteCount)));
                 // The formatter is called once per payout-phase block. Each call writes its own
                 // rows, including the reserve row, which the formatter computes itself without a
                 // year.
@@ -215,7 +231,7 @@
 
                 // Outside the payout phase, the rate-and-footnote text becomes the second part of
                 // the bold "bei Erleben " heading, not a separate header line.
-                string ueberschuss = $"mit Wertsteigerung {hv.Hochrechnungszins:0} % " + BT_AllgemeineFunktionen.KonvertToHochgestelltString(_fussNoteCount) + ")";
+                string ueberschuss = "mit Wertsteigerung " + HochrechnungszinsMitFussnote(hv, _fussNoteCount);
 
                 _ausgabeListe.Add(BT_BildschirmausgabeFabrik.UeberschriftFettNormal("bei Erleben ", ueberschuss));
                 AusgabeErlebenKapitaltarifFondsgebunden(_ausgabeListe, _produkt, garantiert, wertDerAnteile, mindestens, ueberschussGesamt, gesamt);
